Which node types get the adjusted input and output lists depends only on their own type ID, so a node type introduced elsewhere in the assembly cannot have them without changing this class. Let such a type be declared to behave like an existing one, leaving undeclared types as they are.

When the inner lookup finds a resolver factory, the delegate returned from FindCall builds the resolver and hands it to Config with the same typeID that was looked up. Config opens with a switch on that number, so the literal ID alone decides what happens to the resolver's list services. A new node type that needs the same treatment as an existing one has no way to say so. Its author has to come back here and extend Config by hand, although the behaviour wanted already exists.

I translate the ID just before it reaches Config. A small map from type ID to known type ID, filled through UseListsOf, is enough, and Config keeps its signature and its switch. Turning the case labels into mutable collections would also work, but it means reshaping Config and offering one registration per list kind, where the caller really wants to say "like that one". The lookup through hub2.Find still uses the real typeID, so the new type keeps its own resolver; only the choice of list services follows the mapping.

Take type 300, registered as behaving like 45. Today Config receives 300 and switches on 300. With the mapping it receives 45 and does whatever it does for 45. With no registration, ListType(300) gives back 300, and an ID such as 28 likewise passes through as 28, so nothing changes for existing types.

ListType runs inside the returned delegate, so a registration counts for every resolver created after it, even if the factory was fetched earlier; resolvers already built are not touched. The map is followed one step only, which rules out loops, and a second registration for the same ID replaces the first. Registering an ID that Config already handles swaps its behaviour, which is the caller's explicit choice. Registration and resolver creation may happen on different threads, so both sides lock the map. A test should pin down the unregistered pass-through, a registered ID getting the known type's lists, and the single step.

@@ -31,12 +31,29 @@
                         {
                             var call = hub2.Find(typeID);
                             if (call != null)
-                                return ft => Config(call(ft), typeID);
+                                return ft => Config(call(ft), ListType(typeID));
                             return call;
                         }
                 }
             );
         }
+
+        // Gives a node type defined elsewhere the list services that Config sets up for
+        // knownTypeID. It applies to resolvers created after the call; the last call for a type ID
+        // wins, and the mapping is followed one step only.
+        internal static void UseListsOf(int typeID, int knownTypeID)
+        {
+            lock (ListTypes)
+                ListTypes[typeID] = knownTypeID;
+        }
+
+        static int ListType(int typeID)
+        {
+            int knownTypeID;
+            lock (ListTypes)
+                return ListTypes.TryGetValue(typeID, out knownTypeID) ? knownTypeID : typeID;
+        }
+        static readonly Dictionary<int, int> ListTypes = new Dictionary<int, int>();
 
         static INodeResolver Config(INodeResolver r, int typeID)
         {
